A TRUNCATE TABLE statement with a partition clause, such as TRUNCATE TABLE dbo.Sales WITH (PARTITIONS (2)), always has a clause break placed before WITH. Short partition clauses therefore cannot stay on the same line as the table name, even when a caller would prefer the compact form. Callers building this provider should be able to ask for the partition clause to stay inline. The partition parentheses and list should still be aligned as they are now. Anyone constructing the provider with just alignments and options must see exactly today's behaviour.

Today `ProvideFor` handles any statement whose `PartitionRanges` is non-empty in one fixed way. It finds the first WITH token and hands it to `clauseBreaker.BreakOn`. It then aligns the parenthesised partition clause to the TRUNCATE token. Finally it aligns the partition list to the PARTITIONS identifier. Nothing the constructor receives can change this. Whether a short partition clause sits on its own line is fixed inside the provider. `LayoutOptions` is shared with every other provider and has no setting for it that I can rely on.

The cause is simply that the break and the two alignments sit in one unconditional block. They are separate concerns, though. The alignments describe how the clause lines up if it wraps. The break forces it to start a new clause line. A caller who wants the compact form still benefits from the alignments, because a long partition list may wrap anyway. Only the forced break is the part worth making optional.

I want the choice to be made where the provider is built, as a constructor argument. The only place that builds this provider is the top-level visitor. It calls `new TruncateTableRuleProvider(_alignments, _options)` and then `provider.ProvideFor(fragment)`. That two-argument call has to keep compiling and keep producing the break. So I keep the existing two-argument constructor and have it chain to a new three-argument constructor, passing true for breaking before the partition clause. The new constructor holds the body that exists today and also stores the flag in a readonly field next to the other fields.

I considered an optional parameter with a default value on the existing constructor. An explicit overload keeps the original signature intact for anything that binds to it by reflection, and it reads more clearly in this style of class. I also considered adding a property to `LayoutOptions`. That type belongs to the wider options system and probably carries settings that are stored or shared elsewhere. Changing it for one statement kind is out of proportion. A threshold on the number of partition ranges would be more magic than a plain on/off choice, and it could be added later if it is wanted.

In `ProvideFor`, only the lookup of the WITH token and the `BreakOn` call move under the new condition. `AddBreakRuleForClauses` is still called unconditionally. So the alignment set always gets its clause break rule, exactly as the comment about statements without partition ranges describes. That comment stays true. The parenthesis alignment to `firstTableToken` and the list alignment to the PARTITIONS identifier still run whenever partition ranges exist, whatever the flag says. With the break disabled, I also skip the WITH token lookup, since nothing else uses `partitionsToken`.

Take the example TRUNCATE TABLE dbo.Sales WITH (PARTITIONS (2, 4 TO 6)). With the current lines, `PartitionRanges` has two entries. The WITH token is registered as a break point. The containing parentheses are aligned to TRUNCATE, and the list is aligned to PARTITIONS. With the new lines and the two-argument constructor, the flag is true and the same three rules are registered. With the three-argument constructor and false, the WITH token is not registered as a break point. The parentheses and list alignments are still registered exactly as before. For TRUNCATE TABLE dbo.Sales with no WITH clause, `PartitionRanges` is empty and neither path registers anything beyond the alignment and clause-break rules, whatever the flag says.

Edge cases are few. The flag is only read inside the partition-ranges branch, so it has no effect on statements without partitions. The clause break rule object still exists when the flag is false; it simply has no break point for WITH. The header comment says the provider always breaks before WITH when partition ranges are present, and that now becomes false. I rewrite it to say the break happens unless the caller asks for the partition clause to stay on the TRUNCATE line. The header also points out that collaborating providers share one rule collection, and that part stays as it is.

A test should pin down three things. First, a provider built with two arguments still yields a break before WITH for a partitioned statement. Second, a provider built with false keeps WITH on the TRUNCATE line for a short partition list, while the parenthesis and list alignments still apply when the list wraps. Third, a statement without partitions formats identically under both settings. A range item like 4 TO 6 is worth including so that the list alignment is exercised with a multi-token item.

Nothing else in the class needs to change. The collaborating providers are still built once in the shared constructor body with the same `AlignmentSets` and `LayoutOptions`. The visitor's call site keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds layout rules for a TRUNCATE TABLE statement. It aligns the statement after its leading
  * token and gives it a collapsible DDL alignment set with a clause break rule. Only when partition
- * ranges are present does it also break before WITH and align the parenthesised partition clause
- * and its list. The collaborating providers all receive the same AlignmentSets and LayoutOptions
+ * ranges are present does it align the parenthesised partition clause and its list, and then it
+ * also breaks before WITH unless the caller has asked for the partition clause to stay on the
+ * TRUNCATE line. The collaborating providers all receive the same AlignmentSets and LayoutOptions
  * passed to the constructor, so their rules land in one shared collection.
  */
 using Format.Engine.Formatting.Alignment.Trie;
@@ -19,14 +20,26 @@
     internal class TruncateTableRuleProvider : IRuleProvider<TruncateTableStatement>
     {
         private readonly AlignmentSets _alignments;
+        private readonly bool _breakBeforePartitions;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
         private readonly LayoutOptions _options;
         private readonly ParenthesisedExpressionRuleProvider _parenthesisedExpressionRuleProvider;
         private readonly ParenthesisedListRuleProvider _parenthesisedListRuleProvider;
 
         public TruncateTableRuleProvider(AlignmentSets alignments, LayoutOptions options)
+            : this(alignments, options, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider, choosing whether a partition clause is forced onto its own clause
+        /// line by a break before WITH. Passing false keeps WITH on the TRUNCATE line while still
+        /// aligning the partition parentheses and list.
+        /// </summary>
+        public TruncateTableRuleProvider(AlignmentSets alignments, LayoutOptions options, bool breakBeforePartitions)
         {
             _alignments = alignments;
+            _breakBeforePartitions = breakBeforePartitions;
             _options = options;
             _clauseAlignmentRuleProvider = new ClauseAlignmentRuleProvider(_alignments, _options);
             // The ParenthesisRuleProvider is only needed by the expression provider, so it is kept
@@ -52,10 +65,15 @@
             // rules above.
             if (fragment.PartitionRanges.Any())
             {
-                var partitionsToken = fragment
-                    .GetNonWhitespaceTokens()
-                    .FirstTokenOfType(TSqlTokenType.With);
-                clauseBreaker.BreakOn(partitionsToken);
+                // The break before WITH is optional; the alignments below apply either way so a
+                // long partition list still wraps tidily when WITH stays on the TRUNCATE line.
+                if (_breakBeforePartitions)
+                {
+                    var partitionsToken = fragment
+                        .GetNonWhitespaceTokens()
+                        .FirstTokenOfType(TSqlTokenType.With);
+                    clauseBreaker.BreakOn(partitionsToken);
+                }
                 // Wraps the range from ContainingParentheses, contracted to this statement's
                 // range, as a fragment over the same token stream so it can be handed to the
                 // expression provider.
